Loading a chart with many series through this collection is slower than it needs to be. Every series has to be added one at a time, and each add raises its own collection-changed notification and a pair of property-changed notifications. Any listener that rebuilds or relays out on each notification does that work once per series. We want a public `AddRange` that appends a whole batch of series, keeps the viewer's list matching entry for entry, and tells listeners about the batch once. Single adds, removes, moves and sets should behave exactly as they do now.

Right now the only way to fill this collection is through the inherited `Add` or `Insert`. Both route through `InsertItem`. That override calls `base.InsertItem`, which raises one `CollectionChanged` with an Add action plus property-changed events for "Count" and "Item[]". It then inserts the item's `Implementation`, or null, into `Target.Series` at the same index. For one series that is fine. When a caller builds a chart with dozens or hundreds of series, listeners receive one notification per series. A designer or binding that re-reads the list on each event does quadratic-looking work for what is really one load. This is the hot path worth fixing: the bulk fill that happens every time a chart is set up in code.

I plan to add a public `AddRange(IEnumerable<Series>)` that does the mirroring for every item but raises the notifications once. `ObservableCollection` already gives subclasses what this needs. The protected `Items` list lets me append without going through `InsertItem`, so no per-item events fire. `CheckReentrancy` keeps the same guard a normal `Add` has against changing the collection from inside a `CollectionChanged` handler. `OnPropertyChanged` and `OnCollectionChanged` let me raise the summary events myself.

The viewer's list still gets one `Target.Series.Insert` per item. The only operations this class uses on that list are `Insert`, `RemoveAt`, `Clear`, the indexer and its `CollectionResetting` event, so I have nothing batch-shaped to call there. What `AddRange` saves is the churn on this collection's listeners, and it keeps the viewer side exactly as consistent as today. I insert at `index`, which starts at `Count` before anything is appended and goes up by one per item. Entry i here therefore still matches entry i there, which is the invariant the header comment promises.

For the notification I choose a Reset action, not a multi-item Add. `NotifyCollectionChangedEventArgs` can carry a list of added items with a start index. However, a number of common consumers of `INotifyCollectionChanged` refuse range actions and throw. Reset is understood everywhere and simply means "re-read the list". Before it I raise "Count" and "Item[]" property changes, matching the pair the base class raises on a single insert, so anything bound to `Count` updates too.

The null handling, a null series mirrored as a null entry, now lives in three places: `InsertItem`, `SetItem` and the new loop. Rather than copy the if/else a third time, I pull it into a small private static `ImplementationOf(Series)` that returns null for null and `item.Implementation` otherwise. `InsertItem` and `SetItem` then call it. Their behaviour is unchanged. They still run the base edit first and then write the same value to the same index on `Target.Series`. `MoveItem`, `RemoveItem` and `ClearItems` don't touch `Implementation` and stay as they are. The helper's return type is written `Controls.Charts.Series`, the same way `MoveItem` already names the viewer's element type.

Edge cases. A null enumerable throws `ArgumentNullException`, which is the usual contract for a range method, and `System` is already imported for it. An empty enumerable returns before any notification, so a no-op batch does not wake listeners with a pointless Reset. I copy the input into a `List<Series>` before touching `Items`. That way `AddRange(this)`, or a LINQ query over this collection, does not enumerate a list that is being appended to. Null entries inside the batch are allowed and mirrored as null, just as `Add(null)` is today. If `Target.Series.Insert` throws partway through, the two lists stay paired up to the failing item, but no notification has been raised yet. That is no worse than today, where `InsertItem` has already raised its event before the viewer insert that might throw. I note it in the reasoning rather than adding rollback machinery.

Worked example. Start empty and add a, b, c by calling `Add` three times. Today this gives three Add events at indices 0, 1 and 2, six property-changed events, and viewer inserts at 0, 1 and 2. With `AddRange(new[] { a, b, c })` the viewer still sees inserts at 0, 1 and 2 with a, b and c's implementations. This collection raises "Count", "Item[]" and a single Reset, and `Count` is 3 afterwards.

Second example. Start from [a] and call `AddRange` with [x, null]. `index` starts at 1. The viewer gets `Insert(1, x.Implementation)` and then `Insert(2, null)`. This list becomes [a, x, null], again with one Reset.

Two other spots need updating. The imports need `System.Collections.Generic` for `IEnumerable` and `List`, and `System.Collections.Specialized` for the notification args and action. The header comment describes every edit as an override that runs the base edit first. It needs a sentence saying the bulk add appends directly and raises one reset, otherwise the comment misleads. Existing callers that construct the collection and hook or unhook `CollectionResetting` are untouched. That event forwards the viewer list's own resetting notice, and the new Reset on this collection does not raise it.

A test should check several things. `AddRange` of three series raises exactly one `CollectionChanged` with a Reset action and one each of the "Count" and "Item[]" property changes. The viewer's list afterwards holds the three implementations in order. A null element becomes a null entry on the viewer. An empty batch raises nothing. `AddRange(list)` on a two-item list yields four items on both sides. Existing single `Add`, `Insert` and `this[i] = ...` cases should still produce their per-item events and the same viewer contents.

@@ -2,10 +2,14 @@
  * Mirrors every edit made to this list of wrapper Series onto the Series list of a SeriesViewer,
  * so entry i here corresponds to entry i there. Each override runs the base edit first and then
  * repeats it on the viewer's list, storing the item's Implementation, or null for a null item.
+ * AddRange appends a batch directly, mirroring each item the same way, and raises one reset
+ * notification for the batch in place of one notification per series.
  * CollectionResetting passes on the viewer list's resetting notice to handlers registered here,
  * and hooks that notice only while at least one handler exists.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Infragistics;
 using System.ComponentModel;
@@ -23,6 +27,41 @@
 
 		internal Infragistics.Controls.SeriesViewer Target { get; set; }
 
+		// Appends every series in items to this list and to the viewer's list, raising a single
+		// reset notification rather than one collection and two property notifications per series.
+		public void AddRange(IEnumerable<Series> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+
+			CheckReentrancy();
+
+			// The input is copied first so that passing this collection, or a query over it, does
+			// not enumerate a list that is being appended to.
+			List<Series> added = new List<Series>(items);
+			if (added.Count == 0)
+				return;
+
+			int index = Count;
+			foreach (Series item in added)
+			{
+				// Items bypasses InsertItem, so no per-item notification is raised here; the
+				// viewer's list is still kept entry for entry with this one.
+				Items.Add(item);
+				Target.Series.Insert(index, ImplementationOf(item));
+				index++;
+			}
+
+			OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+			OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+
+		private static Controls.Charts.Series ImplementationOf(Series item)
+		{
+			return item == null ? null : item.Implementation;
+		}
+
 		protected override void ClearItems()
 		{
 			// The viewer's list is emptied before this list drops its own entries.
@@ -35,10 +74,7 @@
 			base.InsertItem(index, item);
 
 			// A null item is mirrored as null, so both lists keep the same count and indices.
-			if(item == null)
-				Target.Series.Insert(index, null);
-			else
-				Target.Series.Insert(index, item.Implementation);
+			Target.Series.Insert(index, ImplementationOf(item));
 		}
 
 		protected override void RemoveItem(int index)
@@ -50,10 +86,7 @@
 		protected override void SetItem(int index, Series item)
 		{
 			base.SetItem(index, item);
-			if (item == null)
-				Target.Series[index] = null;
-			else
-				Target.Series[index] = item.Implementation;
+			Target.Series[index] = ImplementationOf(item);
 		}
 
 		protected override void MoveItem(int oldIndex, int newIndex)
